On the route details screen, ticking the init-route checkbox lets the user confirm without a valid ribbon code, but a ribbon message shown beforehand stays in place. The user sees a locked field with a red or orange complaint about a code that no longer matters, next to an enabled confirm option. While the checkbox is ticked, no ribbon code message should be present, even if validation is run directly. Once it is unticked, validation should report problems as before. The confirm rules, the message texts and the result of validating a code must not change.

The checkbox and the error text disagree today. ConfirmOptionEnabled asks first whether IsInitRouteConditionChecked is true, and if so returns true at once. It only reaches ValidateRibbonCode when the checkbox is unticked. Since ValidateRibbonCode is what assigns RibbonCodeError here, ticking the checkbox skips the one step that could have cleared the message. The summary above the method even says so: the text keeps whatever value it last had.

A concrete case shows it. With the checkbox unticked and RibbonCode set to "1234567", the length is 7, below the lower bound of 8, so ValidateRibbonCode stores the Label_Item_VehicleDetail_RibbonCodeRedError text and returns false. The user then ticks the checkbox. ConfirmOptionEnabled now returns true, UpdateRibbonCodeAsync sets RibbonCodeEnabled to false, and RibbonCodeError still holds the red text. The user cannot edit the field to make the complaint go away, and the complaint is irrelevant anyway. The orange warning is left behind in the same way: on an intervention route whose LastRibbonCode is "87654321", entering "12345678" returns true with the orange text, and ticking the checkbox leaves that text standing.

There is a second way into the same state. ValidateRibbonCode is public and does not look at the checkbox at all, so a direct call while it is ticked writes the red text for "1234567" regardless. The entry view model does call ValidateRibbonCode itself and then awaits UpdateSpecificVariablesAsync. I still have to check whether the checkbox can already be ticked at that point, but a rule about when the message applies should not depend on the order in which a subclass does things.

So the decision about the message belongs inside ValidateRibbonCode. I separate the two things it produces. The verdict is whether the code is present and 8 to 10 characters long, worked out once at the top as hasValidLength. The message is then chosen by a chain that asks about the checkbox first: ticked means null, otherwise a bad length gives the red text, a differing code on an intervention route gives the orange one, and anything else gives null. The method returns the verdict at the end, whatever message was chosen.

I considered having ValidateRibbonCode return true whenever the checkbox is ticked, which would make ConfirmOptionEnabled a plain forward. I prefer not to. Today a direct call with "1234567" returns false whether or not the checkbox is ticked, and a subclass could rely on that as a statement about the code itself. Keeping the return value tied to the code means the only difference a caller can notice is the absent message. The bypass stays where it is now, in ConfirmOptionEnabled.

That method has to change shape, though. It must run the validation in both states, because validation is now what clears the text, and it must still return true when the checkbox is ticked. I store the result in a local first and combine it with the checkbox afterwards. Writing the checkbox test and the call in a single "or" expression would short-circuit and bring back exactly the present fault, so a comment explains the order. Running the validation when ticked is safe: the checkbox branch comes first, so the comparison against CurrentRoute is not evaluated in that state, just as it is not evaluated there now.

UpdateRibbonCodeAsync needs a small addition too. It ends by awaiting UpdateAvailableContextCommandsAsync, which probably consults ConfirmOptionEnabled, and then the message would be cleared by that route. I do not want the fix to rest on that assumption, so the method clears RibbonCodeError itself when the checkbox is ticked, right after it locks the field. I limit this to the ticked state. Calling the full validation there for every ribbon change would also read CurrentRoute from a new place, and the unticked path does not need that.

Walking the examples through the new lines: "1234567" with the checkbox ticked gives RibbonCodeError null, ValidateRibbonCode false and ConfirmOptionEnabled true. After unticking, the next ConfirmOptionEnabled gives the red text and false again, as it does now. "12345678" against "87654321" on an intervention route gives null and true when ticked, and the orange text and true when unticked. A null or empty code still fails the length check without its Length being read.

The length bounds need care because the condition is inverted. The present test rejects anything shorter than 8 or longer than 10, so the positive form has to accept 8 and 10 themselves. Lengths 7, 8, 10 and 11 are worth pinning in a test with the checkbox unticked, along with the empty code.

The more important tests cover the transitions: produce the red text, tick the checkbox, and expect null with confirm enabled; do the same from the orange text; then untick and expect the message and the confirm result to return on the next check. A direct ValidateRibbonCode call while ticked should leave the message null and still return false for a short code. The comments that describe the old behaviour have to be corrected as well, since the summary on ConfirmOptionEnabled would otherwise be wrong.

@@ -4,8 +4,9 @@
  * platform work through the two abstract methods, and the ExecuteVehicleRegisterAsync and
  * UpdateSpecificVariablesAsync overrides only forward to them. The confirm option is enabled when
  * the checkbox is checked or when ValidateRibbonCode passes, and that method also sets
- * RibbonCodeError. UpdateRibbonCodeAsync is declared dependent on RibbonCode and the checkbox; it
- * locks the ribbon field while the checkbox is checked and then refreshes the context commands.
+ * RibbonCodeError, which it leaves empty while the checkbox is checked. UpdateRibbonCodeAsync is
+ * declared dependent on RibbonCode and the checkbox; while the checkbox is checked it locks the
+ * ribbon field and clears its message, and it always ends by refreshing the context commands.
  */
 using JalvaNex.Libraries.Core.Attributes;
 using PelviDor.Mobile.Application.Core.Services;
@@ -105,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// Message about the current ribbon code, or null when there is nothing to report.
+        /// Validation reports nothing while the init-route checkbox is checked.
+        /// </summary>
         public string RibbonCodeError
         {
             get { return _ribbonCodeError; }
@@ -132,45 +137,51 @@
 
         /// <summary>
         /// Valid codes are 8 to 10 characters long inclusive, so "1234567" fails and "12345678"
-        /// passes. A failing code sets the red error text and returns false.
+        /// passes. A failing code sets the red error text and returns false. The result always
+        /// describes the code itself, but no text is set while the init-route checkbox is checked.
         /// </summary>
         public bool ValidateRibbonCode()
         {
-            if (string.IsNullOrEmpty(this.RibbonCode) || (this.RibbonCode.Length < 8 || this.RibbonCode.Length > 10)) {
+            bool hasValidLength = !string.IsNullOrEmpty(this.RibbonCode) && this.RibbonCode.Length >= 8 && this.RibbonCode.Length <= 10;
+
+            if (this.IsInitRouteConditionChecked)
+            {
+                // The ribbon code is not needed in this state, so any message about it would only
+                // contradict the enabled confirm option.
+                this.RibbonCodeError = null;
+            }
+            else if (!hasValidLength)
+            {
                 this.RibbonCodeError = TextSource.GetText("Label_Item_VehicleDetail_RibbonCodeRedError");
-                return false;
-            } else if (CurrentRoute.ManagementType == RouteTypeEnum.Intervention && !string.IsNullOrEmpty(CurrentRoute.LastRibbonCode) && this.RibbonCode != CurrentRoute.LastRibbonCode)
+            }
+            else if (CurrentRoute.ManagementType == RouteTypeEnum.Intervention && !string.IsNullOrEmpty(CurrentRoute.LastRibbonCode) && this.RibbonCode != CurrentRoute.LastRibbonCode)
             {
                 // On an intervention route whose last ribbon code is known, a different code gets
                 // the orange error text but still returns true. It is a warning that does not
                 // block confirmation.
                 this.RibbonCodeError = TextSource.GetText("Label_Item_VehicleDetail_RibbonCodeOrangeError");
-                return true;
-            }
-            else {
+            }
+            else
+            {
                 // Clearing the error text lets the view hide any message left over from an earlier
                 // check.
                 this.RibbonCodeError = null;
-                return true;
-            }
-        }
-
-        #endregion
-
-        /// <summary>
-        /// While the checkbox is checked, the ribbon code is not validated at all, so
-        /// RibbonCodeError keeps whatever value it last had.
+            }
+
+            return hasValidLength;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// While the checkbox is checked, the option is enabled whatever the ribbon code is, and
+        /// RibbonCodeError is cleared.
         /// </summary>
         public override bool ConfirmOptionEnabled()
         {
-            if (this.IsInitRouteConditionChecked)
-            {
-                return true;
-            }
-            else
-            {
-                return this.ValidateRibbonCode();
-            }
+            // The validation runs in both states because it also brings RibbonCodeError up to date.
+            bool isRibbonCodeValid = this.ValidateRibbonCode();
+            return this.IsInitRouteConditionChecked || isRibbonCodeValid;
         }
 
         public override async Task ExecuteVehicleRegisterAsync()
@@ -192,6 +203,11 @@
         {
             // The ribbon field stays editable only while the init-route checkbox is unchecked.
             RibbonCodeEnabled = !IsInitRouteConditionChecked;
+            if (IsInitRouteConditionChecked)
+            {
+                // A locked field must not keep a message that the user can no longer act on.
+                RibbonCodeError = null;
+            }
             // Refreshing the context commands after each change lets the available options,
             // including confirm, reflect the new ribbon and checkbox state.
             await UpdateAvailableContextCommandsAsync();
